A marker holds the elevation from the map data, a user-defined altitude and a choice between them, but nowhere does it say which altitude actually applies. Anyone who needs that figure has to repeat the choice, and a binding has to watch three properties to keep it current. A marker should offer the altitude in force as one readable value, and announce it only when that value changes. It should also be possible to move a marker to a given user altitude in one step, without briefly showing the old one. Stored markers must not change.

The marker keeps three facts about height: the altitude inside Location, the separate UserAltitude, and the UseElevation flag that decides between them. The comment on UseElevation states the rule plainly: true means the elevation from the map data, false means the user-defined value. No member carries that rule out, though, so it lives only in the comment and in whatever each consumer writes for itself.

The same gap shows in the notifications. The setters for Location, UseElevation and UserAltitude each announce only their own name. A view that displays the height in force has to subscribe to all three and then work out whether the event matters. Editing UserAltitude while the map elevation is in use, for example, raises an event although the height in force stays where it is.

I want the model to answer the question itself, since it holds all the inputs. A read-only EffectiveAltitude returns location.Altitude while useElevation is true and userAltitude otherwise. I prefer computing it on each read to keeping another field: a stored copy would have to be refreshed in the constructor and in three setters, and would be wrong as soon as one of them was forgotten. The calculation is a single branch, so there is nothing worth saving.

Computing on read still leaves the announcements to solve. Each of the three setters takes the effective altitude before it assigns, raises its own event exactly as now, and then hands the earlier figure to a small private helper. The helper compares it with the current figure and raises EffectiveAltitude only if they differ. I could raise it unconditionally, which is shorter, but the view model rebuilds Location with the same altitude when only the latitude is edited, and every such move would then announce a height that has not moved.

Take a marker whose Location altitude is 120, whose UserAltitude is 50 and whose UseElevation is true. Today, setting UseElevation to false raises one event, for UseElevation, and the listener has to know to fetch 50 itself. With the new behaviour the same assignment raises UseElevation and then EffectiveAltitude, which reads 50 where it read 120 before. Starting again from 120 and setting UserAltitude to 70 raises only UserAltitude, because the effective value is 120 both before and after.

Moving to a fixed height takes two assignments, and their order matters once the result is observable. From the same starting marker, clearing UseElevation first and then setting UserAltitude to 80 takes the effective altitude from 120 to 50 and then to 80. The 50 is a leftover that nobody asked for. OverrideAltitude fixes the order: it sets UserAltitude to 80 while the map elevation still applies, which leaves the effective value at 120, and then clears the flag, which takes it straight to 80 with a single announcement.

That method goes through the public setters instead of writing the fields, so the existing events and early returns keep working. If the marker is already on a user altitude, the first assignment announces the new height and the second has nothing to change. If it is on the map elevation and UserAltitude already equals the requested number, only the flag changes. There is no matching method for the way back, since setting UseElevation to true is already a single step.

The datum needs care. Its comment says UserDatum is used to calculate the correct orthometric elevation, so it is tempting to convert inside EffectiveAltitude. I leave that out. The conversion probably belongs to the code that builds the trajectory, and doing it here as well could apply it twice. The remarks on the property say that the value comes back as held, so nobody takes it for a converted height. For the same reason, changing UserDatum has no bearing on the effective altitude and needs no extra announcement.

Saved scenarios must stay as they are. UseElevation is written under an explicit JsonProperty name, and the new property carries no such attribute, so it should stay out of the stored marker. It has no setter either, so it could never compete with the three values it derives from. I still want a serialisation check, because a derived number slipping into saved files would be an unpleasant surprise.

For the derived event I use the form of OnPropertyChanged that takes only the name, the one InboundRoute already uses. The second argument probably marks a change as one to be recorded, and the setter that caused the change has already passed true for its own property. Repeating that for a value that is merely a consequence seems wrong. Whether BaseModel treats the shorter call that way still has to be checked there.

Existing callers see the same values and the same events in the same order, with at most one further event following. Code that reacts to every property name without looking at it would run once more when the effective altitude changes, which is the one difference worth keeping in mind. The constructors raise nothing new. The shorter one still starts with a user altitude of 0, so a marker made that way without the map elevation reports an effective altitude of 0, and its comment now says so. A NaN altitude compares unequal to itself, so while one is in force a relevant assignment may announce it again; that is harmless.

Tests should pin down both branches of the property, then the events: a switch of UseElevation between 120 and 50 announces the effective altitude once, a switch between two equal heights does not announce it, and a Location change that keeps its altitude does not either. UserAltitude should announce it only while it is in force. For OverrideAltitude, a test should record the effective altitude at every event and assert that 50 never appears on the way from 120 to 80. A final case should serialise a marker and confirm that no additional member turns up.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Altitude and delay both default to 0, so the marker is visited at table start with no user
-	/// altitude.
+	/// altitude. If the map elevation is not used either, <see cref="EffectiveAltitude"/> starts
+	/// at 0.
 	/// </summary>
 	public MapLocation(int id, Geodetic location, bool useElevation, GravitationalModel userDatum, MapRoute? inboundRoute) : this(id,
 		location, useElevation, 0, userDatum, 0, inboundRoute)
@@ -79,13 +80,16 @@
 				return;
 			}
 
+			double previousAltitude = EffectiveAltitude;
 			location = value;
 			OnPropertyChanged(nameof(this.Location), true);
+			NotifyEffectiveAltitude(previousAltitude);
 		}
 	}
 
 	/// <summary>
 	/// If true, use the elevation stored in the user's map data. If false, use the user-defined value.
+	/// <see cref="EffectiveAltitude"/> gives the altitude that results from this choice.
 	/// </summary>
 	[JsonProperty(PropertyName = "UseElevation")]
 	public bool UseElevation
@@ -99,8 +103,10 @@
 				return;
 			}
 
+			double previousAltitude = EffectiveAltitude;
 			useElevation = value;
 			OnPropertyChanged(nameof(this.UseElevation), true);
+			NotifyEffectiveAltitude(previousAltitude);
 		}
 	}
 
@@ -119,8 +125,32 @@
 				return;
 			}
 
+			double previousAltitude = EffectiveAltitude;
 			userAltitude = value;
 			OnPropertyChanged(nameof(this.UserAltitude), true);
+			NotifyEffectiveAltitude(previousAltitude);
+		}
+	}
+
+	/// <summary>
+	/// The altitude in force for this marker: the altitude of <see cref="Location"/> while
+	/// <see cref="UseElevation"/> is true, otherwise <see cref="UserAltitude"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value is returned as held. <see cref="UserDatum"/> is not applied, so a caller that needs
+	/// an orthometric elevation still has to convert it. It is derived from the other properties and
+	/// is not stored with the marker.
+	/// </remarks>
+	public double EffectiveAltitude
+	{
+		get
+		{
+			if (useElevation)
+			{
+				return location.Altitude;
+			}
+
+			return userAltitude;
 		}
 	}
 
@@ -184,4 +214,36 @@
 			OnPropertyChanged(nameof(this.InboundRoute));
 		}
 	}
+
+	/// <summary>
+	/// Switches the marker to a user-defined altitude in one step.
+	/// </summary>
+	/// <param name="altitude">The altitude to use instead of the elevation from the map data.</param>
+	/// <remarks>
+	/// <see cref="EffectiveAltitude"/> goes straight to the new value and never shows the previous
+	/// user altitude on the way.
+	/// </remarks>
+	public void OverrideAltitude(double altitude)
+	{
+		// The altitude is set first. While the map elevation is still in use it has no effect, so
+		// the effective altitude only moves once, when the flag is cleared.
+		UserAltitude = altitude;
+		UseElevation = false;
+	}
+
+	/// <summary>
+	/// Announces <see cref="EffectiveAltitude"/> if it differs from the value before a change.
+	/// </summary>
+	/// <param name="previousAltitude">The effective altitude before the change.</param>
+	private void NotifyEffectiveAltitude(double previousAltitude)
+	{
+		if (EffectiveAltitude == previousAltitude)
+		{
+			return;
+		}
+
+		// The setter that caused the change has already passed the second argument for its own
+		// property, so this derived value is announced by name only.
+		OnPropertyChanged(nameof(this.EffectiveAltitude));
+	}
 }
